Reverting the garage must always end on the car that the inventory holds at the latest RevertBack call. Today, when two reverts overlap, whichever finishes loading last wins, so an older one can put back a car the player has already moved away from, along with its top text. Nothing from an overtaken revert should be shown. Reverting to the same car right after DestroyCurrentCar, in the same frame, must also bring it back instead of leaving the stand empty; currentCar should read as null as soon as that call returns. Previews started elsewhere keep working as they do.

RevertBack reads DataModel.Inventory.CurrentCar once, at the start, and then waits twice: GarageManager looks up the view for the id, and AssetsLoader loads the resources. Only in the innermost callback does it call PreviewCar and GarageTopText.UpdateView. If the view is missing there is a third wait, because the default car "AStar" is looked up before its resources load. Nothing in that chain asks whether the revert is still wanted by the time the answer arrives.

That is the cause of the first problem. Two calls to RevertBack each carry their own captured item, and the order in which they finish depends on the loads and not on the calls. The one that finishes last decides what stands in the garage, even when it is the older one.

Take an inventory car of "CarCamaro" at the first call and "AStar" at the second, both with views, and let the resources for "AStar" arrive first. Under the present code the garage shows "AStar", then the first call finishes, PreviewCar sees a different id and swaps in "CarCamaro", and the top text follows. With the new code the first call holds number 1 and the second number 2. When the resources for "CarCamaro" arrive, 1 no longer equals latestRevert, so the callback returns and "AStar" stays, with its own text.

This matters beyond the picture. Inventory takes its currentCarId from garage.currentCar.Id when that car is owned, so a late revert can probably turn into the player's actual selection and not just a wrong model on the stand. That makes me want the stale result stopped before PreviewCar, not corrected afterwards.

I use a plain counter and not a comparison of ids. Comparing the captured item with the inventory's current car at the end looks tempting, but it says nothing about order: two reverts for the same car would both pass, and both would load and apply. A number per call answers the real question, which is whether a newer call exists. I raise it after the id has been read, so a call that throws on a missing inventory car does not silence a revert that is already on its way.

The check belongs after every wait. After the first lookup it saves the fallback lookup and the load for a call that is already overtaken. Before the load it covers the time spent finding the default car, and after the load it covers the longest wait of all. If the callbacks run synchronously, the number is still the latest at each check and the revert goes straight through, so a single call ends exactly as it does today.

The two branches of RevertBack now do the same work with different views, and putting the checks into both copies would be easy to get wrong later. I therefore give the load and the display one shared method, LoadRevertedCar, and move the default lookup into LoadFallbackCar. The fallback keeps its present meaning: the model and the top text come from the default car, while the inventory car's settings are still passed to PreviewCar. RevertBack itself shrinks to a lookup and a choice between the two.

I considered letting a direct PreviewCar call cancel a pending revert as well, and decided against it. CarBuyableItemView calls PreviewCar with resources already in hand, so its own load has probably happened before that moment. A preview that arrives during a revert may thus have been requested earlier than the revert, and cancelling would leave the garage on a car the player has just backed out of. The controller has no way to tell the two cases apart, so previews carry no number and the order between a preview and a revert stays as it is.

The second problem sits in DestroyCurrentCar. It calls Destroy on the game object and clears CarResources but leaves currentCar set. Unity carries out Destroy at the end of the frame, so until then currentCar does not compare equal to null. PreviewCar does nothing for a car with the same id as the one shown, and in that window it still counts the dying car as shown.

Suppose "CarCamaro" is on the stand, DestroyCurrentCar runs, and a revert to "CarCamaro" completes in the same frame. Today PreviewCar finds the matching id and keeps the instance, the settings go to an object that is about to vanish, and the stand is empty once the frame ends. With currentCar set to null next to CarResources, PreviewCar finds no shown car and builds a new instance. The ordinary swap is unaffected, since PreviewCar assigns a new currentCar right after the old one goes. The comment there explains why only the property is cleared, so it has to change with the code.

One consequence needs accepting. If the newest revert never gets an answer from the loader, the older one no longer fills the stand in its place. I think that is right, because the older result is a car the inventory has left behind, and whatever was shown before stays on display. Whether the loader can stay silent at all still has to be checked, but the remedy for that would belong in the loader.

A test should hold back the answers of the lookup and the loader and release them out of order: with two reverts for different cars, garage.currentCar.Id and the top text must match the second, whichever finishes first. The same should hold when the older call is still waiting for the default car. Another case should call DestroyCurrentCar, assert that currentCar is null at once, revert in the same frame, and check that garage.CarResources is set and is the same object as garage.currentCar.carResources. A single revert should still give "CarCamaro" with its paint, as the garage tests already expect.

@@ -1,7 +1,9 @@
 /*
  * Shows one car model in the garage and swaps it on demand. RevertBack reads the inventory's
  * current car, asks GarageManager for its view, loads its resources through AssetsLoader, and only
- * then calls PreviewCar and refreshes the top text, so the work runs in nested callbacks.
+ * then calls PreviewCar and refreshes the top text. Each of those steps may answer later, so every
+ * RevertBack call gets a number, and a step that belongs to an older call than the latest one is
+ * dropped. Previews made by other scripts carry no number and are not held back.
  * PreviewCar replaces the shown instance together with a cloned CarResources. The static Instance
  * is set in Awake and cleared in OnDestroy, and other garage scripts use it to reach the shown
  * car.
@@ -14,6 +16,10 @@
 	public CarBuyableItemView currentCar;
 
 	public Transform carsRoot;
+
+	// Number of the latest RevertBack call. A revert with another number has been overtaken by a
+	// newer one and must not touch the shown car or the top text any more.
+	private int latestRevert;
 
 	public static GarageCarController Instance { get; private set; }
 	#region Monobehaviour
@@ -37,32 +43,57 @@
 	{
 		CarBuyableItem currentCarItem = DataModel.Inventory.CurrentCar;
 		string id = currentCarItem.id;
+		// Raised only after the inventory has been read, so a call that fails above does not drop a
+		// revert that is still loading.
+		int revert = ++latestRevert;
 		GarageManager.Instance.GetCar(id, delegate(CarBuyableItemView car)
 		{
+			if (IsOvertaken(revert))
+				return;
+
 			if (car != null)
 			{
-				AssetsLoader.Load(car.Id,  car.CarBuyableItem.prefabName, delegate(CarResources resources)
-				{
-					PreviewCar(car, currentCarItem, resources);
-					GarageTopText.UpdateView(car);
-				});
+				LoadRevertedCar(car, currentCarItem, revert);
 			}
 			else
 			{
-				// Fallback when no view exists for the inventory car's id; the inventory car's
-				// settings are still passed to PreviewCar, so they are applied to this fallback
-				// model.
-				string defaultCarId = "AStar";
-				GarageManager.Instance.GetCar(defaultCarId, delegate(CarBuyableItemView defaultCar)
-				{
-					AssetsLoader.Load(defaultCar.Id, defaultCar.CarBuyableItem.prefabName, delegate(CarResources resources)
-					{
-                        PreviewCar(defaultCar, currentCarItem, resources);
-						GarageTopText.UpdateView(defaultCar);
-					});
-				});
+				LoadFallbackCar(currentCarItem, revert);
 			}
 		});
+	}
+
+	// Fallback when no view exists for the inventory car's id; the inventory car's settings are
+	// still passed to PreviewCar, so they are applied to this fallback model.
+	private void LoadFallbackCar(CarBuyableItem carSetting, int revert)
+	{
+		string defaultCarId = "AStar";
+		GarageManager.Instance.GetCar(defaultCarId, delegate(CarBuyableItemView defaultCar)
+		{
+			LoadRevertedCar(defaultCar, carSetting, revert);
+		});
+	}
+
+	// Last part of a revert, shared by the inventory car and the fallback car. The check runs
+	// before the load, so no resources are requested for an overtaken revert, and again after it,
+	// because a newer RevertBack may have come in while the resources were loading.
+	private void LoadRevertedCar(CarBuyableItemView car, CarBuyableItem carSetting, int revert)
+	{
+		if (IsOvertaken(revert))
+			return;
+
+		AssetsLoader.Load(car.Id, car.CarBuyableItem.prefabName, delegate(CarResources resources)
+		{
+			if (IsOvertaken(revert))
+				return;
+
+			PreviewCar(car, carSetting, resources);
+			GarageTopText.UpdateView(car);
+		});
+	}
+
+	private bool IsOvertaken(int revert)
+	{
+		return revert != latestRevert;
 	}
 
 	public void PreviewCar(CarBuyableItemView prefab, CarResources resourcesPrefab)
@@ -99,8 +130,9 @@
 			return;
 
 		Destroy(currentCar.gameObject);
-		// Only the property is cleared here; PreviewCar assigns a new currentCar right after
-		// calling this.
+		// Destroy takes effect at the end of the frame, so the reference is dropped here as well;
+		// otherwise PreviewCar would take the dying car for the shown one and skip the same id.
+		currentCar = null;
 		CarResources = null;
 	}
 }
